When a filter item type check fails, the step reports only "RadFilter item type verification failed." It does not say which type the step expected, whether the check was "is" or "is not", or which type the filter item really had, so a tester has to rerun the step and inspect the page. A failed check should add the condition it was testing and the type it found to that sentence. Before any check has run, and while code is being generated, the message should read as it does today, and saved steps must keep loading.

FailureMessage returns one fixed sentence, "RadFilter item type verification failed.", whatever happened. Yet Verify has everything a tester needs in its hands: it reads actual from the data store, takes expected from ItemType, and passes both as enum names to GenerateVerificationResult. The values take part in the comparison, but the message this class supplies never carries them. That is the gap I want to close.

It hurts more here than it would for a free text check, because the answer is a single word. If the step expects 'Group' and the item turns out to be an 'Expression', those two names nearly explain the failure: the locator probably landed on the wrong node of the filter, or the filter was built differently. Without them the tester has to go back to the page to learn something the step already knew.

The base class owns the is/is-not decision and builds the VerificationResult. I don't want to build a result by hand or alter one after it comes back, since that would tie this class to details of a type it only passes through. FailureMessage is the hook this class already overrides, so the text belongs there. GenerateVerificationResult probably reads that property while it builds a failed result, which means the found type has to be recorded before that call and not after it. That order should be confirmed against the base class, because the whole improvement rests on it.

What should be remembered? My first thought is a finished sentence composed in Verify, but a stored sentence goes stale as soon as someone edits the step. Storing only the found type is better. The expected type and the is/is-not setting are live on the descriptor, so the message can be composed from them whenever it is asked for. A nullable FilterItemType called foundItemType is enough, with null meaning that nothing has been checked yet.

Having a found type does not by itself mean the check failed. After a step that expects 'Group' passes on a 'Group', a message saying it expected 'Group' and found 'Group' would be nonsense. So the detail appears only when the found type contradicts the step as it now stands. FoundTypeFailsStep compares foundItemType with itemType and asks whether that match differs from what the step wants. This repeats a little of the is/is-not rule, but it only chooses the wording. The verdict still comes from GenerateVerificationResult with the same two strings as before.

Take a step set to Is with ItemType Group, run against an item whose type is Expression. Under the present lines, FailureMessage is "RadFilter item type verification failed." Under the new ones, foundItemType is Expression, the match is false, ExpectsMatch is true, and the two differ. The message becomes "RadFilter item type verification failed. Expected: item type is 'Group'. Found: 'Expression'."

Now set the same step to the negative form and run it against a Group item. Today the sentence is identical to the previous one, so the two failures cannot be told apart. With the change the match is true, ExpectsMatch is false, and the text ends with "Expected: item type is not 'Group'. Found: 'Group'." The name appears twice, but that is exactly the situation, and the words "is not" make it readable.

Description already turns IsOrIsNot into "is" or "is not", treating anything other than Is as the negative. The failure text needs the same words with the same rule, so I move that choice into ComparisonWords and let both use it. Description keeps its format string and therefore its output, including the quotes around the comparison. The failure sentence leaves the comparison unquoted, because it reads as prose there, and quotes only the type names.

A found type from one run must not leak into the next. ExtractData is where a fresh value is read from the control, so it clears foundItemType before touching the control. If the control lookup or the ItemType read throws, the descriptor falls back to the general sentence and does not describe an earlier page. Verify then sets the field again from the data store, so it always reflects the value that was actually compared, even if the store was filled some other way.

Code generation needs the same care. The inherited ToCode overload probably puts FailureMessage into the assertion it emits. If a step failed in the designer and its code were generated afterwards, the emitted test could carry a "Found: 'Expression'" from that earlier run and repeat it for every later failure, whatever the page held. Clearing foundItemType at the start of ToCode keeps the general sentence there. The cost is that the descriptor forgets its last found type once code has been generated, which seems harmless since the result of that run has already been handed back.

Persistence deserves a look because the class is both Serializable and a DataContract. The data contract side takes only members marked DataMember, so a plain private field stays out of it. Binary serialization would pick the field up, so I mark it NonSerialized. Saved steps then keep their present shape, and a loaded step starts with no found type, which is right because it has not checked anything yet.

The quick task for filter items creates this descriptor from the control element and the item's current type, through the two-argument constructor. That signature does not change and needs no extra argument, because the found type only exists once a check runs. Anything that matches the complete failure text of a failed check would notice the longer sentence. The original sentence stays at the front, so matching on its beginning still works.

A test should pin down the message through a small subclass that exposes FailureMessage, with a data store holding a chosen ItemType. I would cover Is with a different type, IsNot with the same type, and a passing check, which must leave the general sentence alone. Further cases should show that flipping IsOrIsNot after a failure drops the detail, that a second extraction forgets the first result, and that a serialized and reloaded step starts with the general sentence. One more should generate code after a failed check and confirm that no found type appears in it. The verdicts themselves should be asserted too, to show that only the wording has changed.

@@ -4,6 +4,10 @@
  * "ItemType", and Verify compares the stored and expected values by their enum names as strings.
  * ToCode emits the same check, typed as FilterItemType. Both constructors register RadFilterItem
  * as the target control type.
+ *
+ * Verify also keeps the type it found, so that the failure message of a failed check can name both
+ * the condition and that type. The found type belongs to one run: it is never saved with the step,
+ * and it is dropped before a new extraction and before code generation.
  */
 using System;
 using System.Drawing.Design;
@@ -21,13 +25,23 @@
 namespace Telerik.WebAii.Design.Translators.Html.Filter
 {
     /// <summary>
-    /// Verifies the item type.
+    /// Verifies the item type. When the check fails, the failure message states the condition
+    /// that was tested and the item type that was found.
     /// </summary>
 	[Serializable]
     [DataContract(Name = "FilterItemTypeVerificationDescriptor")]
     public class FilterItemTypeVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        private const string GeneralFailureMessage = "RadFilter item type verification failed.";
+
         private FilterItemType itemType;
+
+        /// <summary>
+        /// The item type read by the last check, or null when there is none. It describes a run
+        /// and not the step, so it stays out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private FilterItemType? foundItemType;
 
         public FilterItemTypeVerificationDescriptor(Element filterItem, FilterItemType itemType)
             : base(filterItem)
@@ -78,14 +92,60 @@
                 {
                     // Example: IsOrIsNot set to Is with ItemType Group gives "item type 'is'
                     // 'Group'"; any IsOrIsNot value other than Is prints "is not".
-                    return string.Format("item type '{0}' '{1}'", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", this.ItemType.ToString());
+                    return string.Format("item type '{0}' '{1}'", this.ComparisonWords, this.ItemType.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the step wants the expected type, false when it wants any other type.
+        /// </summary>
+        private bool ExpectsMatch
+        {
+            get { return this.IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        private string ComparisonWords
+        {
+            get { return this.ExpectsMatch ? "is" : "is not"; }
+        }
+
+        /// <summary>
+        /// Tells whether the found type contradicts the step as it is set now. This only selects
+        /// the wording of the failure message; the base logic decides the verification result.
+        /// </summary>
+        private bool FoundTypeFailsStep
+        {
+            get
+            {
+                if (!this.foundItemType.HasValue)
+                {
+                    return false;
+                }
+
+                bool matches = this.foundItemType.Value == this.itemType;
+                return matches != this.ExpectsMatch;
             }
         }
 
         protected override string FailureMessage
         {
-            get { return "RadFilter item type verification failed."; }
+            get
+            {
+                if (!this.FoundTypeFailsStep)
+                {
+                    return GeneralFailureMessage;
+                }
+
+                // Example: Is with ItemType Group on an Expression item adds "Expected: item type
+                // is 'Group'. Found: 'Expression'." to the general message.
+                return string.Format(
+                    "{0} Expected: item type {1} '{2}'. Found: '{3}'.",
+                    GeneralFailureMessage,
+                    this.ComparisonWords,
+                    this.itemType.ToString(),
+                    this.foundItemType.Value.ToString());
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -95,6 +155,9 @@
 
         public override void ExtractData(global::ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
+            // Cleared first, so that a failing read does not leave the type of an earlier run.
+            this.foundItemType = null;
+
             RadFilterItem filterItem = this.ControlElement.As<RadFilterItem>();
 
             dataStore.Add("ItemType", filterItem.ItemType);
@@ -105,6 +168,9 @@
             FilterItemType actual = dataStore.GetValue<FilterItemType>("ItemType");
             FilterItemType expected = this.ItemType;
 
+            // Kept before the result is generated, so that FailureMessage can already name it.
+            this.foundItemType = actual;
+
             // Both values are passed as enum names, for example "Group" against "Expression", and
             // the base is/is-not logic decides the result.
             return GenerateVerificationResult(actual.ToString(), expected.ToString());
@@ -112,6 +178,9 @@
 
         public override void ToCode()
         {
+            // Generated code must not carry the type found by an earlier run in its message.
+            this.foundItemType = null;
+
             // Unlike the numeric descriptors, code generation receives the enum type and the
             // expected value, so the emitted check compares FilterItemType values.
             this.ToCode(typeof(RadFilterItem), "ItemType", typeof(FilterItemType), this.ItemType);
